The Facebook login sequence around SDK initialisation falls out of step in several ways. If the app gets a resume message while the first init is still running, a second init starts that never hooks the hide handler and never restores the saved login. Pressing Login before the SDK is ready goes straight to an uninitialised SDK. A cancelled automatic login keeps the saved flag forever, so the dialog returns on every launch, and real errors are reported as cancellations. A returning home screen's logged-in icon ignores the current login state. All of these should behave consistently.

Today `Awake` starts the SDK with `FB.Init(InitCallback, OnHideUnity)` when `FB.IsInitialized` is false. Otherwise it calls `FB.ActivateApp()`. `OnApplicationPause` has its own copy of that decision. When the SDK is not initialised on resume, it calls `FB.Init` with a lambda that only activates the app. The two copies disagree, and the second one is weaker: it passes no hide handler, and it never reaches `InitCallback`, which is where the saved login is restored.

The split causes a real problem because init is asynchronous. `FB.IsInitialized` stays false until the SDK answers, and nothing records that a call is already on its way. Unity probably sends `OnApplicationPause(false)` to a fresh object right after `Awake`. On a device where init takes a moment, that message finds the SDK not yet initialised and starts a second `FB.Init`. A later real resume after a failed init has the same effect. In both cases the surviving init may be the lambda-only one. Then `OnHideUnity` is never registered, and a user whose `LoggedIn` flag is "true" is never logged back in.

I want a single private routine that both places use. It activates the app if the SDK is ready. Otherwise it starts `FB.Init(InitCallback, OnHideUnity)`, but only if no earlier call is still waiting. A new `initPending` field records the waiting state. It is set just before `FB.Init` and cleared at the top of `InitCallback`, whether or not init succeeded. That way a failed init can be retried on the next resume, and the retry goes through the same callback and hide handler as the first attempt.

I considered a smaller fix: keep the lambda in `OnApplicationPause` and only add the pending check. That still leaves the retry path without `OnHideUnity` and without the auto-login, so the result would depend on which path happened to start init. Routing everything through one routine removes that difference.

Example one: a mobile launch where the flag is "true" and init has not answered when the first pause message arrives. Under the present lines, `FB.IsInitialized` is false, so a second `FB.Init` with the activate-only lambda begins. Under the new lines, `initPending` is true, so the message does nothing. When `InitCallback` runs, it activates the app once and calls `LoginToFacebook`.

There is a duplicate-object problem as well. A home screen loaded a second time creates a second `FacebookController`. Its `Awake` hands the manager and icon over, destroys itself and returns. `Destroy` only takes effect at the end of the frame, so the duplicate may still get the startup pause message. With a per-instance pending flag, the duplicate would see `initPending` false while the kept instance's init is still running, and it would start a second one. So `OnApplicationPause` returns early unless `facebookController == this`. Only the kept instance manages the SDK.

`LoginToFacebook` has the mirror-image gap. The Login button calls it on the singleton at any time, including before `InitCallback` has run, and it passes the request straight to `FB.LogInWithReadPermissions`. The SDK cannot serve that yet. When the SDK is not initialised, the method now records the request in a `loginAfterInit` field, makes sure init is under way through the shared routine, and returns. `InitCallback` logs in when either that field or the saved flag asks for it, and clears the field first so the login runs only once. If init fails, the field is cleared too. Otherwise a much later successful init, perhaps triggered by a resume minutes afterwards, would open a login dialog the user no longer expects. When the SDK is already initialised, `LoginToFacebook` behaves exactly as before, so the test that calls it against a ready SDK gets the same result.

`AuthCallback` judges success only by `FB.IsLoggedIn`. Its comment already admits that a cancel and an error both land in the else branch, which logs "User cancelled login" and does nothing else. That matters most for the automatic login. If the stored flag is "true" but the session can no longer be restored silently, for example because permission was withdrawn, the SDK shows the dialog. If the user turns it down, the flag stays "true", and the next launch shows the dialog again, indefinitely.

Example two: the flag is "true", the user cancels the automatic dialog, and `result.Cancelled` is true. Under the present lines, the next launch reads "true" from `PlayerPrefs.GetString("LoggedIn")` and asks again. Under the new lines, the cancel branch deletes the key, so the next launch reads the empty string and stays quiet until the user presses Login. A successful login writes "true" again, exactly as today, so the stored value and its meaning do not change. The key is simply absent in one more case, which the existing code already handles.

For errors, I deliberately keep the flag. A failure such as a missing connection says nothing about whether the user still wants to be logged in. Clearing the flag there would quietly drop the automatic login after one offline launch. The error branch logs `result.Error`, so failures are no longer reported as cancellations. Both failure branches hide `loggedInImage`, because `FB.IsLoggedIn` is false there and the icon should not claim otherwise. They check the icon for null first. These branches are reached in scenes whose manager may never have been given an icon, and until now they never touched it, so an unguarded call would add a crash that does not exist today.

The last gap is in the duplicate branch of `Awake`. It hands its `loggedInImage` to the kept instance, but that icon is in whatever state the new scene left it, normally hidden. The kept instance's `AuthCallback` will not run again, so a player who is still logged in sees no icon after returning to the home screen. Before destroying itself, the duplicate now sets its icon to `FB.IsInitialized && FB.IsLoggedIn`. This is the same condition under which the success path shows the icon. The extra `FB.IsInitialized` check avoids asking the SDK about login while it is not ready. The icon may again be null in a scene that has none, and the hand-over itself already accepts that, so the call is guarded.

Several comments have to change with the behaviour. The `InitCallback` comment says the flag is written only after a successful login. Now it is also cleared on a cancel, and a pending button press can trigger the login as well. The `AuthCallback` comment now describes three outcomes instead of two. The `OnApplicationPause` comment gains a note that Unity can send the message at start. The comment on the duplicate's `return` is widened: the kept instance has started, or is still starting, the SDK. Nothing public is renamed, `SetUserToken` and `UserToken` are untouched, and the log text for a cancel stays the same.

Tests should pin down a few things. Calling the pause handler with false while init is pending must not start a second init. `LoginToFacebook` before initialisation must defer the login and perform it once in `InitCallback`. A cancelled login must leave `GetString("LoggedIn")` empty, while an error must leave it "true". A second home-screen controller created while the kept one is logged in must leave the handed-over icon active. A scene without an icon must pass through the duplicate path and both failure branches without throwing.

@@ -16,6 +16,8 @@
     public static FacebookController facebookController;                    //singleton instance
     public GameObject loggedInImage;                                        //logged in icon
     private string userToken;                                               //user access token
+    private bool initPending;                                               //FB.Init called, InitCallback not yet run
+    private bool loginAfterInit;                                            //login asked for before the SDK was ready
 
     void Awake()
     {
@@ -29,39 +31,40 @@
         {
             facebookController.homeScreenManager = homeScreenManager;   // the kept instance serves this scene's home screen
             facebookController.loggedInImage = loggedInImage;
+            // The handed-over icon is in this scene's own state; match it to the kept instance's login.
+            if (loggedInImage != null)
+            {
+                loggedInImage.SetActive(FB.IsInitialized && FB.IsLoggedIn);
+            }
             Destroy(this.gameObject);                // make sure there is no duplicate of your object
-            return;                                  // the kept instance has already started the SDK
+            return;                                  // the kept instance has already started (or is starting) the SDK
         }
 
 
         // Init completes asynchronously; anything that needs the SDK waits for InitCallback.
-        if (!FB.IsInitialized)          //if the FB SDK is not initialized
-        {
-            // Initialize the Facebook SDK
-            FB.Init(InitCallback, OnHideUnity);
-        }
-        else
-        {
-            // Already initialized, signal an app activation App Event
-            FB.ActivateApp();
-        }
+        StartInit();
     }
 
     private void InitCallback()
     {
+        initPending = false;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
-            // The flag is written only after a successful login and kept in PlayerPrefs, so later
-            // launches log in again automatically. A missing key reads as an empty string.
-            if (PlayerPrefs.GetString("LoggedIn") == "true")
-            {
+            // The flag is written after a successful login and cleared when the user cancels one; while
+            // it is kept in PlayerPrefs, later launches log in again automatically. A missing key reads
+            // as an empty string. A login asked for before the SDK was ready runs here as well.
+            if (loginAfterInit || PlayerPrefs.GetString("LoggedIn") == "true")
+            {
+                loginAfterInit = false;
                 LoginToFacebook();
             }
         }
         else
         {
+            // Drop a waiting login request so a much later init does not open the dialog unasked.
+            loginAfterInit = false;
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
@@ -87,6 +90,13 @@
 
     public void LoginToFacebook()
     {
+        if (!FB.IsInitialized)
+        {
+            // The SDK cannot log in yet; InitCallback logs in once it is ready.
+            loginAfterInit = true;
+            StartInit();
+            return;
+        }
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         // The result arrives later, in AuthCallback.
         FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -95,7 +105,7 @@
 
     private void AuthCallback(ILoginResult result)
     {
-        // Success is judged by FB.IsLoggedIn, so both a cancel and an error reach the else branch.
+        // Success is judged by FB.IsLoggedIn; otherwise a cancel and an error are handled apart.
         if (FB.IsLoggedIn)
         {
 
@@ -117,30 +127,59 @@
                 Debug.Log(perm);
             }
         }
+        else if (result.Cancelled)
+        {
+            // The user turned the dialog down, the automatic one at launch included; forget the saved
+            // login so later launches stop asking until the user logs in again.
+            Debug.Log("User cancelled login");
+            PlayerPrefs.DeleteKey("LoggedIn");
+            if (loggedInImage != null)
+            {
+                loggedInImage.SetActive(false);
+            }
+        }
         else
         {
-            Debug.Log("User cancelled login");
+            // A failure such as a lost connection keeps the saved flag, so the next launch tries again.
+            Debug.Log("Login failed: " + result.Error);
+            if (loggedInImage != null)
+            {
+                loggedInImage.SetActive(false);
+            }
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus false means the app is returning to the foreground.
+        // A duplicate destroyed in Awake may still get this message; only the kept instance acts.
+        if (facebookController != this)
+        {
+            return;
+        }
+        // pauseStatus false means the app is returning to the foreground (Unity can send it at start too).
         if (!pauseStatus)
         {
             //app resume
-            if (FB.IsInitialized)
-            {
-                FB.ActivateApp();
-            }
-            else
-            {
-                //Handle FB.Init
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                });
-            }
+            StartInit();
+        }
+    }
+
+    /// <summary>
+    /// Activates the app if the SDK is ready, otherwise starts FB.Init unless a call is still waiting
+    /// for InitCallback. Every init goes through InitCallback and OnHideUnity.
+    /// </summary>
+    private void StartInit()
+    {
+        if (FB.IsInitialized)
+        {
+            // Already initialized, signal an app activation App Event
+            FB.ActivateApp();
+        }
+        else if (!initPending)
+        {
+            // Initialize the Facebook SDK
+            initPending = true;
+            FB.Init(InitCallback, OnHideUnity);
         }
     }
 
